GetNewWriteChannelInfo packs several settings into shared flag bytes, but a value too wide for its bits spills into whatever sits next to it: a busy lock of 4 sets bit 6 of CH_FLAG1. Channel type, power, busy lock, receive subaudio type, option signal, PTT ID and reset mode should each change only their own bits, keeping just the part that fits, even where today the shifted value overflows the byte and throws. Negative values and values above 255 must still throw OverflowException. The on/off flags, each spelled out as two mirrored branches, should become short enough to check against the layout. Records from in-range values must stay identical.

GetNewWriteChannelInfo builds a record whose flag bytes each hold several unrelated settings. The bits of a field are cleared by hand, and then the model value is shifted and ORed in. The clearing protects the neighbours from the old content of the byte, but nothing protects them from the new value. That is the cause of the problem: the mask is applied to the byte and never to the value.

Busy lock shows it best. The present lines do CH_FLAG1 & 0xCF and then OR in BusyLock shifted by four. With a byte of 0x06 and a busy lock of 2 the result is 0x26, which is right. With a busy lock of 4 the shifted value is 0x40, so the byte becomes 0x46: bits 4-5 read as zero and bit 6, which is not the busy lock's, is set. The caller gets a record that looks valid and carries a setting nobody chose.

The other hand-packed fields have the same shape. Option signal 9 on a zero CH_FLAG2 is stored as 0x90, so bit 7 is set outside the field in bits 4-6. Reset mode is described as leaving the bandwidth bits 6-7 of CH_FLAG5 unchanged, yet a reset mode of 64 sets bit 6. Power 4 lands in bit 4, where the busy lock lives, and stays there if BusyLock is null, because the block that would clear it is then skipped. Channel type and receive subaudio type run into bit 2 in the same way.

The method already has an opinion about values that are too wide. The comment just after the transmit-prohibit flag says that the shift and mask 0xC0 keep only bits 6-7, so that 5 is written as 1. I want the same rule for the hand-packed fields instead of inventing a second policy. Rejecting such values with a new exception is the alternative, but it would make writes fail that go through today, and it would disagree with that neighbouring rule.

So I add one private helper, SetField, which takes the byte, the mask of the field, the shift and the value. It clears the bits under the mask, shifts the value, applies the mask to the shifted value and combines the two. Whatever the value is, only bits under the mask can differ between the byte that goes in and the byte that comes out. With 0x06 and busy lock 4 the result is 0x06; with busy lock 2 it is still 0x26.

DataConvertUtil.SetBits is the obvious candidate, and I think about routing everything through it. Whether it trims a value that is too wide is something I would have to check in its own code, and trimming is the whole point here. A helper next to the writer states the guarantee in one line, and its masks can be compared directly with the bit positions named in the comments. The fields that already go through SetBits are not hand-packed, so I leave them alone.

Exceptions need care. Today Convert.ToByte wraps the combined result, so a negative value throws OverflowException, and so does a shifted value that passes 255. I convert the model value itself with Convert.ToByte before it reaches SetField. Negative numbers and numbers above 255 therefore still throw OverflowException, as other byte-sized settings do.

In between there is a deliberate difference. A busy lock of 16 shifts to 256 and throws at present; under the new lines it is trimmed to zero in its field and the write goes on. The same holds for power from 64, option signal from 16 and PTT ID from 64. Keeping the throw for that band while trimming smaller excess values would give three behaviours for one kind of mistake, so one rule up to 255 is easier to explain. Channel type, receive subaudio type and reset mode are not shifted, so nothing changes for them in when an exception appears.

The channel-type block has a second effect that I must not lose. After placing the type it also clears bits 4-5 with 0xCF, and when BusyLock is null nothing in the busy-lock block writes those bits again. Folding this away would let whatever the new record starts with in those bits survive, which changes the stored record. I keep that statement as it is and replace only the line that places the type. The worked example in its comment still holds: type 2 on 0x35 gives 0x36 and then 0x06.

The on/off flags are the other half of the clutter. Twelve booleans are each written as an if branch that ORs a bit in and an else branch that clears the same bit, so the bit name appears twice per flag and the byte name four times. A slip in one of those copies would be easy to miss. A second helper, SetFlag, takes the byte, the bit and the boolean and does exactly those two operations, so each flag becomes one statement with one bit name. For CH_FLAG7 at 0x80 with CallAffirm true, both forms give 0x90; with it false, both give 0x80.

I keep the statements in their present order. With trimming in place each of these writes touches only its own bits, so the order matters only around the channel-type clear, which still comes before the busy lock. The null checks stay too, since a null field is meant to leave what StChanel(1) put there, and the helpers are reached only when there is a value to store.

Both helpers take the mask or bit as int and the flags as byte. The bits under a mask or a single flag bit never go beyond the low eight, so the final cast to byte cannot lose anything. Complementing the mask in int sets high bits, but the AND with a byte removes them again. They are private because nothing outside this conversion needs them, and GetNewWriteChannelInfo keeps its signature, so the NR40 write utility that passes its channel model in goes on calling it as before.

A few comments have to follow. The introduction of the method says that most bit fields are masked before the value is ORed in, which describes the clearing only; it should say what now protects the neighbours. The remarks on channel type, power and option signal describe the old mask step and need new wording. Those on busy lock, PTT ID and reset mode remain accurate, and the reset-mode promise about the bandwidth bits becomes true for every accepted value.

A test should compare whole bytes, not only the field under test. For each of the seven fields I would write every in-range value and expect the same record as today, then one value just past the range with the neighbours set to known values, expecting them intact. Busy lock 16 should no longer throw, while -1 and 300 should. For the flags, writing each one alone and then all twelve together would catch a bit or byte swapped during the rewrite, which is the main risk in this change.

@@ -172,9 +172,10 @@
         public static NR40NewDataModel.StChanel GetNewWriteChannelInfo(NR40_Channel model)
         {
             // Nullable model fields are written only when they have a value, so a null leaves
-            // whatever StChanel(1) put in that field. Boolean flags are always written, either
-            // setting or clearing their bit. Most bit fields are masked before the new value is
-            // ORed in, so neighbouring bits in the same byte keep their value.
+            // whatever StChanel(1) put in that field. Boolean flags are always written: SetFlag
+            // either sets or clears their bit. SetField replaces only the bits under its mask and
+            // drops any part of a value that does not fit, so neighbouring bits in the same byte
+            // keep their value.
             NR40NewDataModel.StChanel info = new NR40NewDataModel.StChanel(1);
             info.ChannelAlias = CommUtil.ConvertBytesArray(CommUtil.GetBytesByGB2312En(model.ChName), 16); // 通道名称
             // Reverses the read scaling, so 438.5 becomes 43850000. Convert.ToUInt32 rounds to the
@@ -191,20 +192,18 @@
             //通道类型
             if (model.ChType != null)
             {
-                // Mask 0xFC keeps bits 2-7 and places the type in bits 0-1. With ChType 2 and a
-                // byte of 0x35 this gives 0x36, and the next line then clears bits 4-5, leaving
-                // 0x06.
-                info.CH_FLAG1 = Convert.ToByte((info.CH_FLAG1 & 0xFC) | model.ChType);
+                // The type goes into bits 0-1 and bits 2-7 are kept. With ChType 2 and a byte of
+                // 0x35 this gives 0x36, and the next line then clears bits 4-5, leaving 0x06.
+                info.CH_FLAG1 = SetField(info.CH_FLAG1, 0x03, 0, Convert.ToByte(model.ChType));
                 info.CH_FLAG1 = Convert.ToByte(info.CH_FLAG1 & 0xCF);
             }
 
             //发射功率
             if (model.Power != null)
             {
-                // Clears bits 2-3 first so a lower power cannot leave an old bit set; power 3 then
-                // ORs in 0x0C.
-                info.CH_FLAG1 = Convert.ToByte(info.CH_FLAG1 & 0xF3);
-                info.CH_FLAG1 = Convert.ToByte((info.CH_FLAG1) | (model.Power << 2));
+                // Replaces bits 2-3, so a lower power cannot leave an old bit set; power 3 is
+                // stored as 0x0C.
+                info.CH_FLAG1 = SetField(info.CH_FLAG1, 0x0C, 2, Convert.ToByte(model.Power));
             }
 
             if (model.BandWidth != null)
@@ -218,8 +217,7 @@
             {
                 // Busy lock goes into bits 4-5 after they are cleared, so its value replaces
                 // whatever the channel-type block left in those bits.
-                info.CH_FLAG1 = Convert.ToByte(info.CH_FLAG1 & 0xCF);
-                info.CH_FLAG1 = Convert.ToByte((info.CH_FLAG1) | ((int)model.BusyLock) << 4);
+                info.CH_FLAG1 = SetField(info.CH_FLAG1, 0x30, 4, Convert.ToByte(model.BusyLock));
             }
 
             //扫描列表
@@ -249,14 +247,7 @@
                 info.TOTResetTime = Convert.ToByte(model.TOTResetTime);
             }
             //发射禁止
-            if (model.TxProhibit)
-            {
-                info.CH_FLAG2 = Convert.ToByte(info.CH_FLAG2 | BIT1);
-            }
-            else
-            {
-                info.CH_FLAG2 = Convert.ToByte(info.CH_FLAG2 & ~BIT1);
-            }
+            info.CH_FLAG2 = SetFlag(info.CH_FLAG2, BIT1, model.TxProhibit);
 
             // The shift and mask 0xC0 keep only bits 6-7, so a value above 3 loses its upper bits:
             // 5 is written as 1. A null value counts as 0.
@@ -267,7 +258,7 @@
             //接收亚音类型
             if (model.DecSubToneType != null)
             {
-                info.CH_FLAG3 = Convert.ToByte((info.CH_FLAG3 & 0xFC) | model.DecSubToneType);
+                info.CH_FLAG3 = SetField(info.CH_FLAG3, 0x03, 0, Convert.ToByte(model.DecSubToneType));
             }
             //接收模拟哑音
             if (model.DecSubTone != null && !string.IsNullOrEmpty(model.DecSubToneStr))
@@ -315,17 +306,15 @@
             //信令选项
             if (model.OptionSignal != null)
             {
-                // Mask 0x8F clears bits 4-6 before the option is shifted in, so option 5 adds
-                // 0x50.
-                info.CH_FLAG2 = Convert.ToByte((info.CH_FLAG2 & 0x8F) | (int)model.OptionSignal << 4);
+                // The option replaces bits 4-6, so option 5 is stored as 0x50.
+                info.CH_FLAG2 = SetField(info.CH_FLAG2, 0x70, 4, Convert.ToByte(model.OptionSignal));
             }
             //PTT_ID类型
             if (model.PTTID != null)
             {
                 // PTT ID goes into bits 2-3 after they are cleared; the subaudio type in bits 0-1
                 // stays as it is.
-                info.CH_FLAG3 = Convert.ToByte(info.CH_FLAG3 & 0xF3);
-                info.CH_FLAG3 = Convert.ToByte((info.CH_FLAG3) | (((int)model.PTTID) << 2));
+                info.CH_FLAG3 = SetField(info.CH_FLAG3, 0x0C, 2, Convert.ToByte(model.PTTID));
             }
             //发射信令系统
             if (model.TXSignalingSystem != null)
@@ -371,8 +360,7 @@
             {
                 // Reset mode goes into bits 0-1 of CH_FLAG5 after they are cleared, leaving the
                 // bandwidth bits 6-7 unchanged.
-                info.CH_FLAG5 = Convert.ToByte(info.CH_FLAG5 & 0xFC);
-                info.CH_FLAG5 = Convert.ToByte((info.CH_FLAG5) | (int)model.RstMode);
+                info.CH_FLAG5 = SetField(info.CH_FLAG5, 0x03, 0, Convert.ToByte(model.RstMode));
             }
 
             //电池复位时间
@@ -382,46 +370,18 @@
             }
 
             //数字紧急报警指示
-            if (model.EmergencyAlarmIndication)
-            {
-                // These four CH_FLAG3 bits are the ones GetNewChannelItem reads back into the
-                // emergency and data flags.
-                info.CH_FLAG3 = Convert.ToByte(info.CH_FLAG3 | BIT7);
-            }
-            else
-            {
-                info.CH_FLAG3 = Convert.ToByte(info.CH_FLAG3 & ~BIT7);
-            }
+            // These four CH_FLAG3 bits are the ones GetNewChannelItem reads back into the
+            // emergency and data flags.
+            info.CH_FLAG3 = SetFlag(info.CH_FLAG3, BIT7, model.EmergencyAlarmIndication);
 
             //报警确认回铃
-            if (model.EmergencyAlarmAck)
-            {
-                info.CH_FLAG3 = Convert.ToByte(info.CH_FLAG3 | BIT6);
-            }
-            else
-            {
-                info.CH_FLAG3 = Convert.ToByte(info.CH_FLAG3 & ~BIT6);
-            }
+            info.CH_FLAG3 = SetFlag(info.CH_FLAG3, BIT6, model.EmergencyAlarmAck);
 
             //数字紧急呼叫指示
-            if (model.EmergencyCallIndication)
-            {
-                info.CH_FLAG3 = Convert.ToByte(info.CH_FLAG3 | BIT5);
-            }
-            else
-            {
-                info.CH_FLAG3 = Convert.ToByte(info.CH_FLAG3 & ~BIT5);
-            }
+            info.CH_FLAG3 = SetFlag(info.CH_FLAG3, BIT5, model.EmergencyCallIndication);
 
             // 数据要求亚音
-            if (model.SubaudioRequiredForData)
-            {
-                info.CH_FLAG3 = Convert.ToByte(info.CH_FLAG3 | BIT4);
-            }
-            else
-            {
-                info.CH_FLAG3 = Convert.ToByte(info.CH_FLAG3 & ~BIT4);
-            }
+            info.CH_FLAG3 = SetFlag(info.CH_FLAG3, BIT4, model.SubaudioRequiredForData);
 
             //发射联系信息
             if (model.TXContactName != null)
@@ -484,14 +444,7 @@
             }
 
             //加密
-            if (model.Encrypt)
-            {
-                info.CH_FLAG7 = Convert.ToByte(info.CH_FLAG7 | BIT7);
-            }
-            else
-            {
-                info.CH_FLAG7 = Convert.ToByte(info.CH_FLAG7 & ~BIT7);
-            }
+            info.CH_FLAG7 = SetFlag(info.CH_FLAG7, BIT7, model.Encrypt);
 
             //加密类型
             if (model.EncryptType != null)
@@ -513,63 +466,21 @@
             }
 
             //static ie     表示开启【数字紧急指示】，对应专业版“呼叫响应”
-            if (model.EmergencyAlarmIndication1)
-            {
-                // These three CH_FLAG6 flags come from the properties ending in 1, which
-                // GetNewChannelItem does not set, so on a read they keep the model's own defaults.
-                info.CH_FLAG6 = Convert.ToByte(info.CH_FLAG6 | BIT7);
-            }
-            else
-            {
-                info.CH_FLAG6 = Convert.ToByte(info.CH_FLAG6 & ~BIT7);
-            }
+            // These three CH_FLAG6 flags come from the properties ending in 1, which
+            // GetNewChannelItem does not set, so on a read they keep the model's own defaults.
+            info.CH_FLAG6 = SetFlag(info.CH_FLAG6, BIT7, model.EmergencyAlarmIndication1);
 
             //static id     表示开启【数字紧急系统】，对应专业版“报警响应”
-            if (model.EmergencyAlarmAck1)
-            {
-                info.CH_FLAG6 = Convert.ToByte(info.CH_FLAG6 | BIT6);
-            }
-            else
-            {
-                info.CH_FLAG6 = Convert.ToByte(info.CH_FLAG6 & ~BIT6);
-            }
+            info.CH_FLAG6 = SetFlag(info.CH_FLAG6, BIT6, model.EmergencyAlarmAck1);
 
             //static is    表示开启【数字发射联系名称】，对应专业版“报警响应”DIGIT ALARM RESP
-            if (model.EmergencyCallIndication1)
-            {
-                info.CH_FLAG6 = Convert.ToByte(info.CH_FLAG6 | BIT5);
-            }
-            else
-            {
-                info.CH_FLAG6 = Convert.ToByte(info.CH_FLAG6 & ~BIT5);
-            }
+            info.CH_FLAG6 = SetFlag(info.CH_FLAG6, BIT5, model.EmergencyCallIndication1);
             //呼叫确认
-            if (model.CallAffirm)
-            {
-                info.CH_FLAG7 = Convert.ToByte(info.CH_FLAG7 | BIT4);
-            }
-            else
-            {
-                info.CH_FLAG7 = Convert.ToByte(info.CH_FLAG7 & ~BIT4);
-            }
+            info.CH_FLAG7 = SetFlag(info.CH_FLAG7, BIT4, model.CallAffirm);
             //距离计算
-            if (model.Ranging)
-            {
-                info.CH_FLAG7 = Convert.ToByte(info.CH_FLAG7 | BIT2);
-            }
-            else
-            {
-                info.CH_FLAG7 = Convert.ToByte(info.CH_FLAG7 & ~BIT2);
-            }
+            info.CH_FLAG7 = SetFlag(info.CH_FLAG7, BIT2, model.Ranging);
             //短信确认
-            if (model.MessageAffirm)
-            {
-                info.CH_FLAG7 = Convert.ToByte(info.CH_FLAG7 | BIT3);
-            }
-            else
-            {
-                info.CH_FLAG7 = Convert.ToByte(info.CH_FLAG7 & ~BIT3);
-            }
+            info.CH_FLAG7 = SetFlag(info.CH_FLAG7, BIT3, model.MessageAffirm);
 
             //20240312添加扰码
             //20241128扰码BIT4 置位生效
@@ -582,6 +493,24 @@
             info.Scrambler=(byte)(model.IsScrambler ? info.Scrambler | BIT4 : info.Scrambler &(~BIT4));//只要保留了第5位 表示开扰码
 
             return info;
+        }
+
+        /// <summary>
+        /// 根据开关置位或清除标志字节中的一位
+        /// </summary>
+        private static byte SetFlag(byte flags, int bit, bool enabled)
+        {
+            return (byte)(enabled ? flags | bit : flags & ~bit);
+        }
+
+        /// <summary>
+        /// 替换标志字节中mask所覆盖的位，其余位保持不变
+        /// </summary>
+        private static byte SetField(byte flags, int mask, int shift, byte value)
+        {
+            // The shifted value is masked as well as the byte, so a value too wide for the field
+            // loses its upper bits: with mask 0x30 and shift 4, 5 is stored as 1.
+            return (byte)((flags & ~mask) | ((value << shift) & mask));
         }
 
         /// <summary>
